A star system definition describes its planets and their resource deposits, but it cannot say how many deposits of a given kind it holds. Anyone who wants that number has to walk the nested planet and deposit lists, allow for either being absent, and compare the resolved references by hand. Please make it possible to ask a whole system, or one planet, for its number of deposits of a given resource deposit definition, optionally restricted to one size descriptor, and to ask one deposit whether it fits. Existing properties and the XML layout must stay as they are.

The definition is a passive container today. It exposes PlanetDefinitions as an array, each planet exposes ResourceDepositDefinitionsWithSize as another array, and each deposit entry pairs a definition reference with a size reference. Nothing here answers a question about the contents as a whole. A system's total for one resource is a natural thing to want from such a definition, and at present it can only be had by writing two nested loops outside it.

Those loops are easy to get slightly wrong. Either array can plausibly be null when the XML has no matching elements: StarSystemNode already tests definition.PlanetDefinitions for null before looping over it. The planets and deposits are also structs with cache fields inside them, so a loop that first copies a deposit into a local resolves its references in the copy and throws the result away. The type that owns these structs is the right place to get both details right once.

I want the same question at two levels, because a planet's own count is useful alone and the system's count is just the sum of them. So CountResourceDeposits exists on the planet and on the system, and the system version delegates. The comparison itself belongs to the deposit entry, as Matches, since that is where the definition and the size sit side by side. Putting everything in one nested loop at system level would be shorter, but it would leave the single-planet case unanswered.

The size is an optional argument, and null means that any size is accepted. The definition is not optional: if a caller passes null there, Matches returns false. Without that rule a null definition would be equal to the definition of any entry whose reference did not resolve, and the count would quietly report broken entries as hits. The asymmetry is deliberate, so the comment on Matches states it.

Take a system with two planets. The first has an iron deposit with the large descriptor and another with the small one; the second has no deposit array at all. Today there is nothing to call, and a hand-written loop that reads Length on the second planet's array throws a NullReferenceException. With the new methods, asking the system for iron gives 2, asking for iron with the large descriptor gives 1, and the second planet contributes 0. A system whose PlanetDefinitions is null gives 0 as well.

Both loops call through the array element rather than through a local, so references resolved during a count stay in the element's own cache fields. Since a planet holds its deposits by array, a copied planet still points at the same deposit entries, and counting on the copy keeps their resolved references too. Matches compares the definition before it reads SizeDescriptor, so a size is resolved only for entries whose definition already fits, and not at all when any size will do.

Counting does trigger lookups, which makes one sentence in the opening comment too narrow: it says nothing is looked up before a property is read. I extend it to cover counting. Nothing else has to move. Methods are ignored by XML serialization, so the element names and the accepted documents are untouched, and StarSystemNode's loops over the planets go on reading the same arrays in the same order.

The comparison uses the equality operator on the resolved objects, which relies on the lookup returning the same instance that the caller got from the database. That is probably so for shared definitions, but it should be checked. A test should pin down the iron example with and without a size, a planet and a system with null arrays, a definition that occurs nowhere, and a null definition against an entry that does not resolve, which has to give 0.

@@ -3,7 +3,7 @@
  * of planet definitions, each with descriptors, anomalies, curiosities and resource deposits. The
  * XML holds only named references. Each [XmlIgnore] property resolves its references through
  * XmlNamedReference when first read and keeps the result in a private cache field. Nothing is
- * looked up before a property is read.
+ * looked up before a property is read or resource deposits are counted.
  */
 using Cyrotor.Unity.Simulation;
 using System.Xml.Serialization;
@@ -36,6 +36,23 @@
     public StarSystemNodeDefinition.PlanetDefinition[] PlanetDefinitions { get; set; }
 
     /// <summary>
+    /// Counts the deposits of the given definition over all planets of the system. A null size
+    /// descriptor accepts every size.
+    /// </summary>
+    public int CountResourceDeposits(ResourceDepositDefinition definition, SimulationDescriptor sizeDescriptor = null)
+    {
+        int count = 0;
+        if (this.PlanetDefinitions != null)
+        {
+            for (int i = 0; i < this.PlanetDefinitions.Length; i++)
+            {
+                count += this.PlanetDefinitions[i].CountResourceDeposits(definition, sizeDescriptor);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// PlanetDefinition is a struct, so its cache fields live in each copy: reading through
     /// PlanetDefinitions[i] fills the array element's cache in place, while reading through a local
     /// copy fills only that copy.
@@ -102,6 +119,27 @@
         /// </summary>
         [XmlElement(ElementName = "ResourceDeposit", Type = typeof(StarSystemNodeDefinition.PlanetDefinition.ResourceDepositDefinitionWithSize))]
         public StarSystemNodeDefinition.PlanetDefinition.ResourceDepositDefinitionWithSize[] ResourceDepositDefinitionsWithSize { get; set; }
+
+        /// <summary>
+        /// Counts this planet's deposits of the given definition. A null size descriptor accepts
+        /// every size.
+        /// </summary>
+        public int CountResourceDeposits(ResourceDepositDefinition definition, SimulationDescriptor sizeDescriptor = null)
+        {
+            int count = 0;
+            if (this.ResourceDepositDefinitionsWithSize != null)
+            {
+                for (int i = 0; i < this.ResourceDepositDefinitionsWithSize.Length; i++)
+                {
+                    // Called on the array element, not on a copy, so its cache is kept.
+                    if (this.ResourceDepositDefinitionsWithSize[i].Matches(definition, sizeDescriptor))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Also a struct, so the same per-copy caching rule as PlanetDefinition holds for its two
@@ -146,6 +184,18 @@
 
             [XmlElement(ElementName = "SizeDescriptorReference", Type = typeof(Cyrotor.Unity.Xml.XmlNamedReference))]
             public Cyrotor.Unity.Xml.XmlNamedReference XmlSerializableSizeDescriptorReference { get; set; }
+
+            /// <summary>
+            /// A null size descriptor accepts every size; a null definition matches nothing.
+            /// </summary>
+            public bool Matches(ResourceDepositDefinition definition, SimulationDescriptor sizeDescriptor)
+            {
+                if (definition == null || this.ResourceDepositionDefinition != definition)
+                {
+                    return false;
+                }
+                return sizeDescriptor == null || this.SizeDescriptor == sizeDescriptor;
+            }
         }
     }
 
